Reversing an outbound stock document with DeleteCk creates two new documents, a reversal and a replacement. Each one fills in the same header fields from the original through its own long run of assignments. The two runs are nearly identical, so the few values that really differ are hard to spot, and a header field added to one can easily be missed in the other. The shared header fields should be stated once, so the two documents cannot drift apart and the differences stand out. Both documents must end up with exactly the header values they get today, saved at the same points.

DeleteCk builds two headers by hand. The reversal, newOpitem, gets fifteen assignments, and the replacement, newOpitem1, gets fourteen. Twelve of these are the same in both: AccountID, MeterialType, OutDate, OutMode, ProjectID, State, StockDepotID, StockManagerID, UseMember, UseUnit, PurposeType and MeterialTypeID. Only the remaining three carry meaning that is particular to one document.

Those three are Code, OutMoney and OldOutputID. The reversal takes Code plus "R", the negated money and a link back to this document's OutputID. The replacement takes the money as it is and an OldOutputID of 0, and it has no Code when it is first added, because its serial is worked out only after Add. At present these facts sit in the middle of the common assignments, and a reader has to compare two long runs to find them. The cost shows as soon as the header gains a field: forgetting it in one run still compiles, and it silently yields a reversal and a replacement that disagree.

I want one private method, CopyHeader, that creates a Stock_Output, fills the twelve common fields from the current instance and returns it. DeleteCk calls it once for each document and then sets only what is particular to that one. The saves stay where they are, so the method has no side effect beyond building an object. It can be private because nothing outside the class needs it. DeleteCk keeps its signature, and the existing test that calls bill.DeleteCk() compiles as before.

I considered MemberwiseClone, which would be shorter, but it is wrong here. It would carry over the original's OutputID, its State, its Code and whatever change and new-data flags it holds, and the saving helpers probably rely on those flags. Starting from the parameterless constructor, as the code does now, avoids that. Deriving the replacement from the reversal is no better, since the money sign, the Code and the back link would all have to be undone. A method with parameters for the three varying values would also work, but the call would hide which number is the money and which is the link. Named assignments after the call read better.

Two of the common values are not copies at all. MeterialType and State are set to the constant 0 in both runs, whatever the original holds. A method called CopyHeader could tempt someone to "correct" that, so its comment says that both start at 0. The same comment says that Code, OutMoney and OldOutputID are left to the caller, so the gap is plainly deliberate.

Take an original with OutputID 7, Code "X1", OutMoney 120, MeterialType 2, MeterialTypeID 4 and State 1. Today the reversal gets Code "X1R", OutMoney -120, OldOutputID 7, MeterialType 0, MeterialTypeID 4 and State 0, while the replacement gets OutMoney 120, OldOutputID 0, MeterialType 0, MeterialTypeID 4 and State 0. With CopyHeader, the 0, 4 and 0 for MeterialType, MeterialTypeID and State come from the shared method, and the other values come from the assignments that follow each call. Both results are the same as before.

Order needs a little care. The reversal is added before the replacement is built, and the original is saved with a new OldOutputID in between. I keep the second CopyHeader call at the point where newOpitem1 is constructed today, so it reads this instance at the same moment as now. That changed OldOutputID cannot leak into the replacement, because the method does not touch the field and DeleteCk still sets it to 0. The common fields are now assigned before the particular ones, which should not matter, since the setters probably only store the value and mark the object as changed.

A test should reverse a document whose MeterialType is not 0 and compare the two new headers: the ten copied fields equal the original's, MeterialType is 0 on both, and the money has opposite signs. State needs more care, because DeleteCk finishes by calling ExecCK on the reversal, which probably moves that document on from 0. Only the replacement can be expected to remain at State 0 afterwards.

@@ -645,22 +645,10 @@
         {
             // The reversal document copies the header, negates OutMoney, appends R to the code and
             // points OldOutputID at this document.
-            Stock_Output newOpitem = new Stock_Output();
-            newOpitem.AccountID = AccountID;
+            Stock_Output newOpitem = CopyHeader();
             newOpitem.Code = Code + "R";
-            newOpitem.MeterialType = 0;
-            newOpitem.OutDate = OutDate;
-            newOpitem.OutMode = OutMode;
             newOpitem.OutMoney = 0 - OutMoney;
             newOpitem.OldOutputID = OutputID;
-            newOpitem.ProjectID = ProjectID;
-            newOpitem.State = 0;
-            newOpitem.StockDepotID = StockDepotID;
-            newOpitem.StockManagerID = StockManagerID;
-            newOpitem.UseMember = UseMember;
-            newOpitem.UseUnit = UseUnit;
-            newOpitem.PurposeType = PurposeType;
-            newOpitem.MeterialTypeID = MeterialTypeID;
 
             Stock_OutputOP.Add(newOpitem);
             // After this save the original points at its own id through OldOutputID.
@@ -670,21 +658,9 @@
 
             // The replacement repeats the original with positive money and no back link, and stays
             // at State 0 until it is executed separately.
-            Stock_Output newOpitem1 = new Stock_Output();
-            newOpitem1.AccountID = AccountID;
-            newOpitem1.MeterialType = 0;
-            newOpitem1.OutDate = OutDate;
-            newOpitem1.OutMode = OutMode;
+            Stock_Output newOpitem1 = CopyHeader();
             newOpitem1.OutMoney = OutMoney;
             newOpitem1.OldOutputID = 0;
-            newOpitem1.ProjectID = ProjectID;
-            newOpitem1.State = 0;
-            newOpitem1.StockDepotID = StockDepotID;
-            newOpitem1.StockManagerID = StockManagerID;
-            newOpitem1.UseMember = UseMember;
-            newOpitem1.UseUnit = UseUnit;
-            newOpitem1.PurposeType = PurposeType;
-            newOpitem1.MeterialTypeID = MeterialTypeID;
 
             Stock_OutputOP.Add(newOpitem1);
             // GetSn filters on ids below newOpitem1.OutputID, so the code is built only after Add
@@ -732,6 +708,28 @@
             // Executing the reversal subtracts its negative quantities, which puts stock back:
             // StockNum 3 minus -5 gives 8. The replacement is not executed here.
             newOpitem.ExecCK();
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved document with this document's common header fields. MeterialType
+        /// and State always start at 0; Code, OutMoney and OldOutputID are left to the caller.
+        /// </summary>
+        private Stock_Output CopyHeader()
+        {
+            Stock_Output copy = new Stock_Output();
+            copy.AccountID = AccountID;
+            copy.MeterialType = 0;
+            copy.OutDate = OutDate;
+            copy.OutMode = OutMode;
+            copy.ProjectID = ProjectID;
+            copy.State = 0;
+            copy.StockDepotID = StockDepotID;
+            copy.StockManagerID = StockManagerID;
+            copy.UseMember = UseMember;
+            copy.UseUnit = UseUnit;
+            copy.PurposeType = PurposeType;
+            copy.MeterialTypeID = MeterialTypeID;
+            return copy;
         }
 
         /// <summary>
